When an OIDC sign-in or sign-out fails, the connection dialog's view model throws the reason away, so the user sees the attempt end with no explanation. Keep the failure text in Error, make it readable, and announce its changes so the dialog can show it and hide the message area when there is none. The text should say whether sign-in or sign-out failed, and why if the reason is known. It must not outlive its cause: a new attempt, a different server or leaving the OIDC tab clears it, and a late failure for a server since edited is not shown.

Both OIDC handlers already catch every exception and assign e.Message to Error, so the intent to tell the user something is there. The assignment goes nowhere: the Error setter has an empty body with the remark "Do nothing", and the property has no getter. The reason for a failed sign-in is dropped the moment it is caught, and all the user can notice is that the dialog is still open.

The smallest useful step is to let Error do what its name promises: hold the text, offer a getter and raise a change notification. I considered a separate OIDC-only property, but the two catch blocks already write to Error, and a second property would leave a dead one beside a live one. The set accessor stays public with the same type, so anything that assigns Error today still compiles. The class probably has that setter because of its validation error interface, so whether other code writes validation texts through it still has to be checked, because such texts would now be kept as well.

A stored message needs a lifetime, which a discarded one never did. If it simply stayed until overwritten, a user who fixes the problem and tries again would look at the old failure while the new attempt is running. So both AuthOidc and LogoutOidc set Error to null before they start. After a successful sign-out the property is then empty, and after a failed one it describes that attempt and no earlier one.

The server field is the second thing that makes a message stale. A refusal from one server says nothing about another, so the Server setter clears Error when the incoming value differs from the stored one. I compare before RaiseAndSetIfChanged runs, because afterwards the field already holds the new value and the difference is gone. Assigning the same text again, as a binding may do, leaves the message alone.

The third is the tab. The message concerns OIDC, and a user who moves on to login and password should not carry it along. The IsOidcTabActive setter therefore clears Error, but only on a real change from true to false. Writing false over false does nothing to the message, which matters because a view can push the same value more than once.

Clearing alone does not cover timing. Sign-in is awaited, so the server can be edited while it is pending: the edit clears Error, and then the old attempt fails and would put its message next to the new server. To prevent that, each handler remembers the server text it started with, and the reporting method returns without touching Error if the current text is different. For a tab change I do not add the same check. If the server is unchanged, a late failure is still true of what the dialog displays, and hiding it would bring back the silence this work is meant to end.

The raw exception message is thin on its own, since sign-in and sign-out now share one visible property. I prefix the text with the operation. Some exceptions carry an empty or blank message, and for those the text is just the operation and the word failed, so the user never gets a dangling colon or an empty message area. Both handlers go through one private method, which keeps the wording and the server check from drifting apart.

Take a sign-in with the server "alpha/base" that fails with the message "Connection refused". Under the present lines the setter receives "Connection refused" and forgets it. Under the new ones Error reads "Sign-in failed: Connection refused" and HasError is true. If the server was changed to "beta/base" while the attempt was pending, Error stays null. A sign-out that fails with an empty message gives "Sign-out failed." instead of a blank string.

I thought about treating a cancelled operation as something not worth reporting, since a user who gives up knows that already. But a request timeout in .NET commonly surfaces as a TaskCanceledException, which is a kind of OperationCanceledException, so filtering on that type would also hide an unreachable server. Every exception is therefore reported, as every exception is caught today.

HasError exists so the view can bind the visibility of its message area without a converter. It is computed from Error, so it needs its own notification, and the Error setter raises both. The setter returns early when the text is unchanged, so clearing an already empty message on each server keystroke produces no needless notifications. HasError treats a blank text as no error, which also covers a caller that assigns an empty string to reset it.

The constructor is not involved. The application creates the view model with its store and the view as password holder, and a test reads it back from the view's DataContext; neither needs to change. The dialog markup still has to bind to Error and HasError before a user sees the text, and that belongs with the view. The comment in AuthOidc that says a failure passes its message to Error would no longer be exact, so it now mentions the edited-server case, and the header comment gains a sentence on how long the text lives.

Tests should use a handler whose sign-in and sign-out tasks they can fail on demand. They should pin the prefixed text for each operation, the short form for a blank message, and the notifications for both Error and HasError. They should also check the three ways the text is cleared, that assigning the same server keeps it, and that a sign-in failing after a server edit leaves Error null. The in-progress flag deserves an assertion in that last case too, because its finally block must still run when nothing is reported.

@@ -6,7 +6,8 @@
  * ConnectionParams from the fields, replacing the cached passwords only when a holder no longer
  * holds the marker. Edits to the server or login re-run ValidateSettings, which updates
  * SettingsIsValid. Server edits also start a background server-info request whose OIDC authority
- * decides whether the OIDC tab is shown as active.
+ * decides whether the OIDC tab is shown as active. A failed OIDC sign-in or sign-out leaves its
+ * text in Error until the next attempt, a change of server or a switch away from the OIDC tab.
  */
 using Welletec.Pilot.Installer.Dialogs.Views;
 using System;
@@ -189,6 +190,10 @@
             get => _server;
             set
             {
+                // A failure reported for the previous server says nothing about the new one.
+                if (!string.Equals(_server, value))
+                    Error = null;
+
                 // Raises change notification before revalidating and refreshing server info, so
                 // both see the new value.
                 this.RaiseAndSetIfChanged(ref _server, value);
@@ -321,17 +326,20 @@
 
         private async Task AuthOidc(PilotDialog window)
         {
+            // Remembered so that a late failure can be matched against the current server.
+            var server = _server;
+            Error = null;
             try
             {
                 IsAuthOidcInProgress = true;
                 await _oidcAuthHandler.AuthOidcAsync(SpecifySettings());
                 // A successful sign-in closes the dialog with false; a failure leaves it open and
-                // passes the message to Error.
+                // is reported in Error, unless the server was edited in the meantime.
                 window.CloseWithResult(false);
             }
             catch (Exception e)
             {
-                Error = e.Message;
+                ReportOidcFailure("Sign-in", server, e);
             }
             finally
             {
@@ -342,13 +350,15 @@
         }
         private async Task LogoutOidc(PilotDialog window)
         {
+            var server = _server;
+            Error = null;
             try
             {
                 await _oidcAuthHandler.LogoutOidcAsync();
             }
             catch (Exception e)
             {
-                Error = e.Message;
+                ReportOidcFailure("Sign-out", server, e);
             }
         }
 
@@ -357,6 +367,10 @@
             get => _isOidcTabActive;
             set
             {
+                // The message is about OIDC, so it does not follow the user to another tab.
+                if (_isOidcTabActive && !value)
+                    Error = null;
+
                 _isOidcTabActive = value;
                 OnPropertyChanged(nameof(IsOidcTabActive));
             }
@@ -454,12 +468,44 @@
 
         private SecureString _pswd;
 
+        private string _error;
+
+        /// <summary>
+        /// The failure text for the dialog to show, or null when there is none. A failed OIDC
+        /// sign-in or sign-out is reported here. The next attempt, a change of server and
+        /// leaving the OIDC tab clear it.
+        /// </summary>
         public string Error
         {
+            get => _error;
             set
             {
-                // Do nothing.
-            }
+                if (string.Equals(_error, value)) return;
+                _error = value;
+                OnPropertyChanged(nameof(Error));
+                OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is a text to show; a blank one does not count.
+        /// </summary>
+        public bool HasError => !string.IsNullOrWhiteSpace(_error);
+
+        /// <summary>
+        /// Puts the text of a failed OIDC operation into Error. The server is the one that was
+        /// entered when the operation started.
+        /// </summary>
+        private void ReportOidcFailure(string operation, string server, Exception exception)
+        {
+            // The server was edited while the operation was pending, so its failure no longer
+            // matches what the dialog displays.
+            if (!string.Equals(server, _server)) return;
+
+            // Some exceptions carry no message; the operation alone is still worth showing.
+            Error = string.IsNullOrWhiteSpace(exception.Message)
+                ? $"{operation} failed."
+                : $"{operation} failed: {exception.Message}";
         }
 
         public ICommand CheckServerAvailabilityCommand => _checkServerAvailabilityCommand;
